The order history tree carries a validity start and end for each ticket, but it cannot say which tickets can be used at a given moment. Every consumer has to walk orders, sales and entitlements itself, cope with missing collections, remember refunded sales and decide what a missing date means. Those answers can easily drift apart.

We want to ask an order, a single sale or a single ticket about validity at a chosen moment. Refunded sales contribute nothing, and tickets without any validity dates do not count as valid. The data the classes carry must stay unchanged.

The history classes are plain data holders. An order has a SaleHistory sequence, each entitlement has a LayoutData record, and that record has ValidFrom and ValidTo as nullable dates. Nothing in these places relates the two dates to a point in time. The facts needed to say whether a ticket is usable are all in the tree, but on different levels: the period sits at the bottom, in the layout record, while the refund flag sits one level above the entitlement, on the sale.

That spread is what makes the question awkward for a consumer. The header comment already warns that the collections are not initialised and that null has to be handled at each level. So someone who wants the currently valid tickets of an order writes two nested loops, two null checks on sequences, another on LayoutData, a refund check and two nullable comparisons. Each of those is easy to forget, and a forgotten one gives either an exception or a wrong ticket.

I want the rule to live next to the data it reads. The smallest piece is the layout record, because it owns both dates, so IsValidAt belongs there. The entitlement gets a method of the same name that also covers a missing layout record. The sale and the order each get GetEntitlementsValidAt, which returns the matching entitlements. Each level then decides only what it knows about itself, and the order never has to look at a date or a refund flag.

The main alternative is a read-only property, something like a current validity flag or a list of valid entitlements. I reject it for two reasons. It would have to read the clock on its own, which makes it hard to test and useless for asking about tomorrow. And these objects are probably serialised somewhere, in which case a public getter would appear as a new field in the output. A method taking the moment as an argument avoids both, since common serialisers ignore methods. The header comment should record that choice.

The meaning of a missing date needs a decision. If only one of the two is missing, I treat that side as open: a ticket with a start and no end is valid from the start onwards, and the reverse holds for a ticket with only an end. If both are missing, the record says nothing about validity, and treating it as valid forever would be a bold claim. I return false there, and say so in the comment on the method so that nobody takes it for an accident.

Both limits are inclusive. A ticket whose ValidTo equals the requested moment still counts, and so does one whose ValidFrom equals it. This matches the usual reading of "valid from" and "valid to". One thing to check is whether ValidTo always carries a time of day. If some source fills it with a bare date, midnight at the start of that day is the limit, and the ticket stops counting for the rest of it. I do not want to guess at that by stretching the end silently.

DateTime comparison looks only at the ticks and ignores whether a value is local or UTC. The classes do not say which one their dates use, so the method cannot convert safely. The caller has to pass a moment on the same time basis as the stored dates, and the comment on the layout method states this. Converting inside the method would mean assuming a basis for values of unspecified kind, which could shift results by an hour or more without any visible sign.

Refunded sales are handled on the sale, since IsRefunded is a property of the whole sale. If it is set, the sale yields an empty sequence whatever the dates say. The entitlement and the layout record have no view of the refund, so asking them directly answers only the question about dates. That difference could surprise someone, so the comment on the entitlement method points it out and names the sale and the order as the levels where refunds count.

Take an order with two sales, each holding one entitlement valid from 1 May 2024 00:00 to 31 May 2024 23:59, the second sale being refunded. Today the order offers only SaleHistory, so a consumer checking the dates alone ends up with both tickets. With the new method and a moment of 10 May 2024 12:00, the first sale yields its entitlement and the refunded one yields nothing, so the result holds exactly one entry. Asked for 1 June 2024 00:00, the same order returns an empty sequence.

Take also an order whose SaleHistory was never set. Today a plain foreach over it throws a NullReferenceException. The new method returns an empty sequence for the same object, and does the same for a sale whose EntitlementHistory is null. Null elements inside either sequence are skipped as well. The results are evaluated lazily through LINQ, so a consumer who enumerates twice runs the filter twice; that fits the IEnumerable types used here, and anyone who needs a fixed snapshot can call ToList.

For existing code nothing changes. The converter in the ticketing module creates these objects with initialisers such as new OrderHistoryTs and new CommonLayoutDataTs, and the service returns sequences of OrderHistoryTs; both rely on properties that keep their names, types and setters. The only new dependency is System.Linq from the standard library. EntitlementQuantity keeps its meaning too: it stays a stored count, and the new sale method neither reads nor corrects it.

Tests should pin the edges down. For the layout record: a moment equal to each limit, one tick before the start and one tick after the end, only one date set on either side, and both dates missing. For the entitlement: no layout record gives false. For the sale: a refunded sale with a ticket inside its period gives nothing, and a null collection gives an empty result. For the order: a null SaleHistory, and several sales whose valid entitlements come back in the order of the tree.

@@ -3,9 +3,13 @@
  * entitlement entries, and each entitlement carries one flat record of ticket layout values. Every
  * collection is an IEnumerable property that nothing here initialises. A consumer must therefore
  * handle null as well as empty sequences at each level.
+ *
+ * The GetEntitlementsValidAt methods do this on their own and never return null. Validity is offered
+ * through methods rather than properties, so that the data carried by these classes stays the same.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralranor.App.Module.Ticketing.Contracts.Orders
 {
@@ -14,6 +18,22 @@
         public long OrderNumber { get; set; }
         public DateTime TimeOfSale { get; set; }
         public IEnumerable<SaleHistoryEntryTs> SaleHistory { get; set; }
+
+        /// <summary>
+        /// Returns the entitlements of all sales that are valid at the given moment, in the order of
+        /// the tree. Refunded sales contribute nothing.
+        /// </summary>
+        public IEnumerable<EntitlementHistoryEntryTs> GetEntitlementsValidAt(DateTime moment)
+        {
+            if (SaleHistory == null)
+            {
+                return Enumerable.Empty<EntitlementHistoryEntryTs>();
+            }
+
+            return SaleHistory
+                .Where(sale => sale != null)
+                .SelectMany(sale => sale.GetEntitlementsValidAt(moment));
+        }
     }
 
     public class SaleHistoryEntryTs
@@ -39,6 +59,21 @@
         /// can disagree.
         /// </summary>
         public int EntitlementQuantity { get; set; }
+
+        /// <summary>
+        /// Returns the entitlements of this sale that are valid at the given moment. A refunded sale
+        /// has none, whatever the dates of its entitlements say.
+        /// </summary>
+        public IEnumerable<EntitlementHistoryEntryTs> GetEntitlementsValidAt(DateTime moment)
+        {
+            if (IsRefunded || EntitlementHistory == null)
+            {
+                return Enumerable.Empty<EntitlementHistoryEntryTs>();
+            }
+
+            return EntitlementHistory
+                .Where(entitlement => entitlement != null && entitlement.IsValidAt(moment));
+        }
     }
 
     public class EntitlementHistoryEntryTs
@@ -49,6 +84,15 @@
         /// are separate strings that nothing ties together.
         /// </summary>
         public CommonLayoutDataTs LayoutData { get; set; }
+
+        /// <summary>
+        /// Looks at the dates of the layout record only; without a record the result is false. A
+        /// refund is known to the sale alone, so ask the sale or the order where refunds matter.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return LayoutData != null && LayoutData.IsValidAt(moment);
+        }
     }
 
     /// <summary>
@@ -60,7 +104,13 @@
         public string TicketId { get; set; } // TicketNr, DeviceUuid bei OnlineTickets
         public int Price { get; set; } // Gültigkeitsangaben
         public string CurrencyCode { get; set; } // Währungscode
+        /// <summary>
+        /// First valid moment, itself included. See IsValidAt for the meaning of null.
+        /// </summary>
         public DateTime? ValidFrom { get; set; } // Gültig von
+        /// <summary>
+        /// Last valid moment, itself included. See IsValidAt for the meaning of null.
+        /// </summary>
         public DateTime? ValidTo { get; set; } // Gültig bis
         public DateTime? CreatedOn { get; set; }
 
@@ -115,5 +165,24 @@
         public string Traveller5FamilyName { get; set; }
 
         public string RefundCondition { get; set; } // Refund condition
+
+        /// <summary>
+        /// Tells whether the given moment lies between ValidFrom and ValidTo, both included. If one
+        /// of them is null, that side is open. If both are null, no period is known and the result
+        /// is false. No time zone conversion takes place, so the moment must use the same time basis
+        /// as the two dates.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            if (ValidFrom == null && ValidTo == null)
+            {
+                return false;
+            }
+
+            var hasStarted = ValidFrom == null || ValidFrom.Value <= moment;
+            var hasNotEnded = ValidTo == null || moment <= ValidTo.Value;
+
+            return hasStarted && hasNotEnded;
+        }
     }
 }
